The three DoAdd endpoints of the goods issue controller, for batch, serial and none, each spell out the same steps to return the posted item as JSON with status 200. The batch endpoint also buries two separate decisions, whether a bin must be picked and how much quantity stays open, in one long run of statements. Make the response shape live in one place and let the batch endpoint read as a short series of steps, so that a later change cannot leave one endpoint behind. Routes, signatures, flags, quantities and responses must stay as they are.

DoAddBatch, DoAddSerial and DoAddNone all finish the same way. Each creates an HttpResponseMessage with HttpStatusCode.OK as its first statement, changes values on the posted BusinessItem, then sets msg.Content to an ObjectContent with a new JsonMediaTypeFormatter and returns msg. The start and the end of that sequence sit apart, with the real work of the endpoint between them. That is three copies of one decision, and nothing but discipline keeps them equal.

The batch endpoint has a second problem. Its condition for bin selection combines three tests in one line: a non-empty warehouse code, a default bin of 0 or -1, and Connection.BinEnabled for that warehouse. It then uses an if and an else only to store true or false. The comment that explains the rule stands beside the defaultBin local, several statements above the condition. After that comes the subtraction with its clamp. A reader has to separate these concerns before seeing what the endpoint does.

I want one private method that builds the response, used by all three endpoints, and two private methods for the batch rules. CreateDoAddResponse takes the item and returns the message exactly as it is built today, with a fresh formatter per call. BatchNeedsBinSelection answers the bin question as a bool. TakeFromOpenQuantity does the subtraction and the clamp. DoAddBatch then reads its two header values, sets its flags, settles the quantity and returns.

For the bin rule I prefer an early return for an empty warehouse code and then a named local, hasDefaultBin, which is true when the entry is neither 0 nor -1. The result is the negation of that local combined with Connection.BinEnabled. The short circuit matters here: today BinEnabled is called only when the code is non-empty and there is no default bin, and that holds in the new form too. The call probably asks the database or a cache, so I do not want it to run more often than it does now.

Take a posted item whose header has WhsCode "01" and BinAbsEntry 0, with OpenQuantity 10 and Quantity 4, and suppose bins are enabled for that warehouse. The present code passes all three tests, stores true in ShowBinSelection, computes 6 and stores 6. In the new form hasDefaultBin is false, BinEnabled returns true, so ShowBinSelection is again true, and the open quantity is again 6.

Now take the same item with BinAbsEntry 7 and Quantity 12. Today the middle test fails, BinEnabled is not reached and the else branch stores false; the subtraction gives -2 and the clamp stores 0. In the new form hasDefaultBin is true, so the method returns false without asking the connection, and the quantity step stores 0. An empty WhsCode gives false on both sides, whatever the bin entry is.

It is tempting to go further and put the bin decision of all three endpoints behind one method, but the rules differ. Batch always writes ShowBinSelection, either true or false. Serial and none only ever set it to true, so an item posted with ShowBinSelection true and FromBinEnabled false comes back with true. None also asks Return.Manager for a default bin and accepts only 0 as missing, while batch accepts -1 as well. A shared method would need switches for each of these, or would quietly change a result, so those two conditions stay in their endpoints.

There is a similar trap in the cn local. In DoAddSerial it is assigned from Connection and not used again, and in DoAddNone it is used only when FromBinEnabled holds. Reading Connection may well do more than return a field; it probably depends on the session of the request and could fail when there is none. Dropping the read, or moving it inside the condition, could therefore change what a client gets. I leave both assignments where they are, since this work is about structure only.

I also keep the arithmetic as it stands. The values that come out of the item appear to be dynamic, given that they are assigned straight to string, int and double. Passing them one by one as double parameters, or feeding the subtraction directly into Math.Max, could convert them differently or pick another overload. With the whole item handed to TakeFromOpenQuantity, the difference is still computed first and then stored in a double, and the same comparison with 0 follows.

The class is partial, so the new names share a scope with its other parts. I choose names tied to the DoAdd endpoints and the batch case, which makes a clash unlikely, though a full build has to confirm it. The methods are private, so routing does not treat them as actions. The public signatures do not move, and the parameterless constructor of GoodsIssueController is untouched. The comments about the bin entry and the clamp move along with the code they explain.

Tests should pin down the results rather than the new methods. For batch that means bin entries 0, -1 and 7, an empty warehouse code, a warehouse with bins disabled, and quantities 4, 10 and 12 against an open quantity of 10, giving 6, 0 and 0. For serial and none, a posted ShowBinSelection of true should survive when FromBinEnabled is false. All three should return status 200 with the item as JSON content.

@@ -47,32 +47,20 @@
         [Route("api/goodsissue/DoAddBatch")]
         public HttpResponseMessage DoAddBatch(BusinessItem bi)
         {
-            HttpResponseMessage msg = new HttpResponseMessage(HttpStatusCode.OK);
             string Whscode = bi.Header["WhsCode"];
-            // A bin entry of 0 or -1 counts as no default bin. Bin selection is then shown only
-            // when the warehouse code is non-empty and bins are enabled for that warehouse.
             int defaultBin = bi.Header["BinAbsEntry"];
             bi["ShowBatchQueue"] = true;
             // Clears DistNumber so that no earlier number is sent back to the client.
             bi["DistNumber"] = "";
-            if ((!string.IsNullOrEmpty(Whscode)) && ((defaultBin == 0) || (defaultBin == -1)) && Connection.BinEnabled(Whscode))
-                bi["ShowBinSelection"] = true;
-            else
-                bi["ShowBinSelection"] = false;
-            // For example, OpenQuantity 10 and Quantity 4 give 6, while Quantity 12 gives -2,
-            // which is clamped to 0.
-            double openQuantity = bi["OpenQuantity"] - bi["Quantity"];
-            bi["OpenQuantity"] = openQuantity > 0 ? openQuantity : 0d;
-
-            msg.Content = new ObjectContent<BusinessItem>(bi, new JsonMediaTypeFormatter());
-            return msg;
+            bi["ShowBinSelection"] = BatchNeedsBinSelection(Whscode, defaultBin);
+            TakeFromOpenQuantity(bi);
+            return CreateDoAddResponse(bi);
         }
 
         [HttpPut]
         [Route("api/goodsissue/DoAddSerial")]
         public HttpResponseMessage DoAddSerial(BusinessItem bi)
         {
-            HttpResponseMessage msg = new HttpResponseMessage(HttpStatusCode.OK);
             CylaLia.Connection.WMSConnection cn = Connection;
             bi["EditSerialQty"] = false;
             bi["DistNumber"] = "";
@@ -80,21 +68,45 @@
             // client posted.
             if (bi["FromBinEnabled"])
                 bi["ShowBinSelection"] = true;
-            msg.Content = new ObjectContent<BusinessItem>(bi, new JsonMediaTypeFormatter());
-            return msg;
+            return CreateDoAddResponse(bi);
         }
 
         [HttpPut]
         [Route("api/goodsissue/DoAddNone")]
         public HttpResponseMessage DoAddNone(BusinessItem bi)
         {
-            HttpResponseMessage msg = new HttpResponseMessage(HttpStatusCode.OK);
             CylaLia.Connection.WMSConnection cn = Connection;
             bi["EditNoneQty"] = false;
             // Bin selection is needed only when from-bins are enabled and the return manager finds
             // no default bin, which it reports as 0.
             if (bi["FromBinEnabled"] && (Return.Manager.GetDefaultBinAbsToReturn(cn, bi["WhsCode"], bi["ItemCode"]) == 0))
                 bi["ShowBinSelection"] = true;
+            return CreateDoAddResponse(bi);
+        }
+
+        // Tells whether a bin still has to be picked for a batch line. A bin entry of 0 or -1
+        // counts as no default bin. Bin selection is then needed only when the warehouse code is
+        // non-empty and bins are enabled for that warehouse.
+        private bool BatchNeedsBinSelection(string whsCode, int defaultBin)
+        {
+            if (string.IsNullOrEmpty(whsCode))
+                return false;
+            bool hasDefaultBin = (defaultBin != 0) && (defaultBin != -1);
+            return !hasDefaultBin && Connection.BinEnabled(whsCode);
+        }
+
+        // Takes the posted quantity off the open quantity without going below 0. For example,
+        // OpenQuantity 10 and Quantity 4 give 6, while Quantity 12 gives -2, which is clamped to 0.
+        private static void TakeFromOpenQuantity(BusinessItem bi)
+        {
+            double openQuantity = bi["OpenQuantity"] - bi["Quantity"];
+            bi["OpenQuantity"] = openQuantity > 0 ? openQuantity : 0d;
+        }
+
+        // Every DoAdd endpoint returns the changed item this way: as JSON with status 200.
+        private static HttpResponseMessage CreateDoAddResponse(BusinessItem bi)
+        {
+            HttpResponseMessage msg = new HttpResponseMessage(HttpStatusCode.OK);
             msg.Content = new ObjectContent<BusinessItem>(bi, new JsonMediaTypeFormatter());
             return msg;
         }
